Building the query string for a request does more work than it needs to. Every URL parameter goes through composite formatting, and the finished text is then copied again just to drop its last character. This runs for every request that carries parameters, so the cost grows with their number and length. Make it cheaper, while the resulting query string stays exactly the same for every input.

GetQueryString starts from an empty StringBuilder with default capacity, appends "?", and then calls AppendFormat with "{0}={1}&" for each entry in UriParameters. That pattern is fixed, yet it is parsed again for every pair. Because each pair ends in "&", the text always carries one separator too many, so the method materialises the whole string with ToString and then calls Substring to cut off the last character. The full query is therefore allocated twice, and the first copy is garbage at once. I also know that the HTTP log helper asks the options for their URI, so this probably runs more than once for a single logged request.

The cause is where the separator sits. If it is written before a pair instead of after it, nothing is left over at the end. I keep a separator character that starts as '?' and becomes '&' once the first pair is written. That covers the leading question mark and the joins with one variable, and ToString then yields the final result directly. Shortening the builder's Length by one before ToString would also avoid the second copy, but it would keep the write-then-undo step and do nothing about the format parsing. Plain Append calls for key, '=' and value remove that parsing.

With the parameters a=1 and b=2, the present code builds "?a=1&b=2&", nine characters, and then copies eight of them into "?a=1&b=2". The new code writes those eight characters once and returns them. A key q with the value "x y&z" gives "?q=x%20y%26z" both ways, because Uri.EscapeDataString is still applied to key and value separately. A pair whose key and value are both null still gives "?=", since the null fallbacks stay. A null or empty list still returns string.Empty, now through an early return.

The builder also begins at its default capacity of 16 characters, which even a couple of ordinary parameters outgrow. I reserve 32 characters per parameter, so two parameters start at 64. This is only a guess at a typical escaped pair: longer values still make the builder grow, and shorter ones waste a little short-lived memory. Measuring the exact length first would mean holding all the escaped strings or escaping twice, which is not worth it here. The figure gets a named constant so that its purpose is clear and it can be tuned.

The method is protected and virtual, so its signature and the leading "?" in its result have to stay as they are for subclasses that call or override it. Nothing else needs to change with it. A test should pin the exact output for no parameters, one, and several, including order and repeated keys, plus a null key or value and a value containing '&', '=' or a space. It should also include a value well over 32 characters, to show that the reserved size is no limit.

@@ -17,6 +17,10 @@
     {
         //static establish config
         private static bool? enableHttpProxy = null;
+
+        // Characters reserved per URL parameter when the query string is built.
+        // Only a starting size: longer parameters make the builder grow as usual.
+        private const int QueryCapacityPerParameter = 32;
 
         /// <summary>
         /// 构造函数
@@ -285,23 +289,23 @@
         /// <returns></returns>
         protected virtual string GetQueryString()
         {
-            string queryString = string.Empty;
-            if (UriParameters != null && UriParameters.Count > 0)
-            {
-                StringBuilder urlParamsStr = new StringBuilder();
-                urlParamsStr.Append("?");
-                foreach (KeyValuePair<string, string> p in UriParameters)
-                {
-                    // Keys and values are URL encoded.
-                    urlParamsStr.AppendFormat("{0}={1}&", Uri.EscapeDataString(p.Key ?? string.Empty), Uri.EscapeDataString(p.Value ?? string.Empty));
-                }
-
-                queryString = urlParamsStr.ToString();
-                // Removes the trailing "&"; for example "?a=1&b=2&" becomes "?a=1&b=2".
-                queryString = queryString.Substring(0, queryString.Length - 1);
-            }
-
-            return queryString;
+            if (UriParameters == null || UriParameters.Count == 0)
+                return string.Empty;
+
+            StringBuilder urlParamsStr = new StringBuilder(UriParameters.Count * QueryCapacityPerParameter);
+            // "?" precedes the first pair and "&" every later one, for example "?a=1&b=2".
+            char separator = '?';
+            foreach (KeyValuePair<string, string> p in UriParameters)
+            {
+                // Keys and values are URL encoded.
+                urlParamsStr.Append(separator);
+                urlParamsStr.Append(Uri.EscapeDataString(p.Key ?? string.Empty));
+                urlParamsStr.Append('=');
+                urlParamsStr.Append(Uri.EscapeDataString(p.Value ?? string.Empty));
+                separator = '&';
+            }
+
+            return urlParamsStr.ToString();
         }
 
         /// <summary>
